A repository entry cannot say which of its values its source really supplied. An unset length reads as 0, just like an empty file. An unset kind reads as File, an unset existence flag as "not there", unset link and read-only flags as false, and unset times as the year 1. Code showing or comparing entries may take a gap for a fact. For each of these values, an entry should be able to say whether it was supplied. A minimum date, or a kind of Any, should count as not supplied. Everything read from entries today must stay the same.

The class is a carrier: somebody reads a listing or queries a file, puts what they learn into an element, and somebody else reads it back. The weak point is what happens to the facts nobody learned. The backing fields are plain `ulong`, `bool`, `DateTime` and enum values, so a value that was never assigned has a perfectly ordinary look. The comments beside the fields already admit this for the timestamps, the length and `Exist`.

The length shows it best. Suppose one element describes an empty file and its `Length` is set to 0, and another comes from a source that gave no size, so `Length` is never touched. Under the present lines both hold 0 in `myLength` and both return 0, and no question put to the element separates them. With the new lines both still return 0 from `Length`, but `IsLengthProvided` is true for the first and false for the second.

The kind is worse, because its default is a positive claim. `File` is the first member of `RepositoryElementKind` and has the value 0, so an element whose kind was never determined says it is a file. The file browser in this program picks out folders and decides what a selection does by comparing `Kind`, so an undetermined entry is quietly handled as a file there. I do not want to alter that comparison, but a caller should be able to find out that the answer is only a default.

Not every property needs this. The constructor comment says every string starts as null, and null already reads as "nothing here" without being mistaken for a name or a path. Giving the strings a companion would add surface and no information. So I limit the work to the values whose default passes for a real one: the three timestamps, the length, the kind, and the three booleans for symbolic link, existence and read-only.

For the length, the kind and the booleans I make the backing field nullable. The setter stays as it is, since assigning a plain value to a nullable field records both the value and the fact that it was given. The getter returns `GetValueOrDefault()`, which yields 0, `File` or false when nothing was assigned, exactly what the plain fields yield now. The public property types do not move, so callers that read or assign them keep compiling.

The obvious alternative is to make the public properties nullable. It would be the more honest type, but it would break callers that pass `Length` on as a `ulong` or use `Exist` directly as a condition. Another choice is a separate set of flags that each setter updates. That works, but it keeps the same fact in two places, and a setter that forgets its flag would be wrong without any sign. With the nullable field there is only one piece of state to keep right.

The timestamps get different treatment on purpose. A nullable field would report any assignment as provided, including `DateTime.MinValue`. That value is what a failed `DateTime.TryParse` leaves in its output, so code reading a listing can easily assign it without having a time at all. No real entry dates from the first instant of year 1, so I treat the value itself as the sign of absence. The fields stay plain `DateTime`, and the new properties compare against the minimum.

As an example, take an element whose `LastWriteTime` is never set, and another where it is assigned `DateTime.MinValue` after a failed parse. Both return the minimum date now and both will go on doing so, and `IsLastWriteTimeProvided` is false for both. Assign 5 March 2020 and it becomes true. The comparison goes by ticks, so a minimum date marked as UTC is still recognised. One shifted by a time zone conversion is not, and I accept that limit rather than guess at a range of suspicious dates.

`Any` needs a decision as well. Callers pass it when they ask for a listing that should hold both files and folders, so it works as a search criterion and not as the description of an entry. An element that carries `Any` still has not said what it is. `IsKindProvided` therefore requires an assigned value other than `Any`. `Kind` itself goes on returning `Any` if that was set. The enum comment says that nothing in the class gives the member a meaning, which stops being true, so it has to be rewritten.

For the booleans the distinction lies between a checked "no" and silence. Setting `Exist` to false after looking for a file makes `IsExistProvided` true while `Exist` reads false, whereas a fresh element gives false for both. The read-only flag works the same way. I call the link companion `IsSymbolicLinkFlagProvided`, because a shorter name could be taken to mean that the link target is known. The flag and `SymbolicLinkPath` remain independent, and the comment saying the path may be null while the flag is true still holds.

There is no way to withdraw a length, a kind other than through `Any`, or a boolean once it has been assigned. I considered a reset method, but an element is cheap to build, and a caller starting over can create a new one. A timestamp can be withdrawn by assigning the minimum date, which follows from the rule above and needs no extra member.

The companions are read-only properties instead of one query method taking a detail name. That matches the rest of the class, and it lets a view bind to them directly, which is useful since the file browser keeps its elements in an observable collection. The cost is that a serializer that writes get-only properties would emit them too. Whether any element is serialized that way still has to be checked; it is probably not the case.

The descriptions need care, since several of them state the very gap this closes. The opening comment says the class has no behaviour and that every value is a plain field, and neither survives. The timestamp comment says the times cannot show whether one was provided. The constructor comment about null strings, false booleans and `File` remains true of what the properties return, and I extend it to say that a new element reports none of these values as provided.

A test should start from a fresh element and pin both sides: `Length` 0, `Kind` `File`, the booleans false, the times at the minimum, and all eight companions false. It should then assign the deceptive values, namely a length of 0, `File`, and false for each boolean, and expect the five matching companions to turn true while the values read the same. Finally it should cover the two exceptions, `Any` for the kind and the minimum date for each of the three times, where the companion must stay false after an assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds the description of one entry in a repository, such as a file or folder listing. It records
- * names and paths, size, timestamps, flags, symbolic link details and the entry kind. It has no
- * behaviour of its own: every value is a plain field behind a get/set property, and the caller
- * fills them in. Two nested enums give the entry kind and the listing style a listing was read in.
+ * names and paths, size, timestamps, flags, symbolic link details and the entry kind. Every value
+ * sits behind a get/set property, and the caller fills them in. A source seldom knows all of them,
+ * so each value whose default looks like a real one has a read-only Is...Provided property next to
+ * it, telling whether the caller supplied it. Strings need none, as a missing string is null.
+ * Two nested enums give the entry kind and the listing style a listing was read in.
  * Nothing here checks that the values agree with each other.
  */
 using System;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// A DateTime that is never set stays at DateTime.MinValue, so the timestamps cannot show
-        /// whether a time was provided.
+        /// A DateTime that is never set stays at DateTime.MinValue. No real entry carries that time,
+        /// so all three timestamps take it to mean that no time was provided.
         /// </summary>
         private DateTime myCreationTime;
 
@@ -43,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// True when CreationTime holds a real time. DateTime.MinValue counts as not provided, even
+        /// when the caller assigned it.
+        /// </summary>
+        public bool IsCreationTimeProvided
+        {
+            get
+            {
+                return this.myCreationTime != DateTime.MinValue;
+            }
+        }
+
         private string myFlag;
 
         public string Flag
@@ -58,15 +72,16 @@
         }
 
         /// <summary>
-        /// Stored as ulong, so a length can never be negative, and an unset length reads as 0.
-        /// </summary>
-        private ulong myLength;
+        /// Stored as ulong, so a length can never be negative. It is null until the caller sets it,
+        /// and an unset length reads as 0.
+        /// </summary>
+        private ulong? myLength;
 
         public ulong Length
         {
             get
             {
-                return this.myLength;
+                return this.myLength.GetValueOrDefault();
             }
             set
             {
@@ -74,13 +89,29 @@
             }
         }
 
-        private RepositoryElementKind myRepositoryElementKind;
+        /// <summary>
+        /// True once the caller has set Length, also when it was set to 0. This tells an empty file
+        /// from an entry whose size is unknown.
+        /// </summary>
+        public bool IsLengthProvided
+        {
+            get
+            {
+                return this.myLength.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Null until the caller sets it. An unset kind reads as File, the enum member with the
+        /// value 0.
+        /// </summary>
+        private RepositoryElementKind? myRepositoryElementKind;
 
         public RepositoryElementKind Kind
         {
             get
             {
-                return this.myRepositoryElementKind;
+                return this.myRepositoryElementKind.GetValueOrDefault();
             }
             set
             {
@@ -88,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// True once the caller has set Kind to File or Folder. Any does not say what the entry is,
+        /// so it counts as not provided.
+        /// </summary>
+        public bool IsKindProvided
+        {
+            get
+            {
+                return this.myRepositoryElementKind.HasValue
+                    && this.myRepositoryElementKind.Value != RepositoryElementKind.Any;
+            }
+        }
+
         private string myFullName;
 
         public string FullName
@@ -118,15 +162,16 @@
 
         /// <summary>
         /// Nothing ties this flag to SymbolicLinkPath: each is set on its own, so the path may be
-        /// null while the flag is true.
-        /// </summary>
-        private bool myIsSymbolicLink;
+        /// null while the flag is true. The flag is null until the caller sets it, and then reads
+        /// as false.
+        /// </summary>
+        private bool? myIsSymbolicLink;
 
         public bool IsSymbolicLink
         {
             get
             {
-                return this.myIsSymbolicLink;
+                return this.myIsSymbolicLink.GetValueOrDefault();
             }
             set
             {
@@ -134,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the caller has set IsSymbolicLink, to either value. It says nothing about
+        /// SymbolicLinkPath.
+        /// </summary>
+        public bool IsSymbolicLinkFlagProvided
+        {
+            get
+            {
+                return this.myIsSymbolicLink.HasValue;
+            }
+        }
+
         private string mySymbolicLinkPath;
 
         public string SymbolicLinkPath
@@ -164,16 +221,16 @@
 
 
         /// <summary>
-        /// Defaults to false until the caller sets it, so a freshly built element reads as not
-        /// existing.
-        /// </summary>
-        private bool myExist;
+        /// Null until the caller sets it. Exist reads as false in that state, so a freshly built
+        /// element reads as not existing.
+        /// </summary>
+        private bool? myExist;
 
         public bool Exist
         {
             get
             {
-                return this.myExist;
+                return this.myExist.GetValueOrDefault();
             }
             set
             {
@@ -181,6 +238,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the caller has set Exist, to either value. This tells an entry that was looked
+        /// for and not found from one that nobody has checked.
+        /// </summary>
+        public bool IsExistProvided
+        {
+            get
+            {
+                return this.myExist.HasValue;
+            }
+        }
+
         private string myExtension;
 
         public string Extension
@@ -195,13 +264,16 @@
             }
         }
 
-        private bool myIsReadonly;
+        /// <summary>
+        /// Null until the caller sets it. An unset flag reads as false, that is, as writable.
+        /// </summary>
+        private bool? myIsReadonly;
 
         public bool IsReadonly
         {
             get
             {
-                return this.myIsReadonly;
+                return this.myIsReadonly.GetValueOrDefault();
             }
             set
             {
@@ -209,6 +281,17 @@
             }
         }
 
+        /// <summary>
+        /// True once the caller has set IsReadonly, to either value.
+        /// </summary>
+        public bool IsReadonlyProvided
+        {
+            get
+            {
+                return this.myIsReadonly.HasValue;
+            }
+        }
+
         private DateTime myLastAccessTime;
 
         public DateTime LastAccessTime
@@ -223,6 +306,18 @@
             }
         }
 
+        /// <summary>
+        /// True when LastAccessTime holds a real time. DateTime.MinValue counts as not provided,
+        /// even when the caller assigned it.
+        /// </summary>
+        public bool IsLastAccessTimeProvided
+        {
+            get
+            {
+                return this.myLastAccessTime != DateTime.MinValue;
+            }
+        }
+
         private DateTime myLastWriteTime;
 
         public DateTime LastWriteTime
@@ -238,14 +333,28 @@
         }
 
         /// <summary>
+        /// True when LastWriteTime holds a real time. DateTime.MinValue counts as not provided,
+        /// even when the caller assigned it.
+        /// </summary>
+        public bool IsLastWriteTimeProvided
+        {
+            get
+            {
+                return this.myLastWriteTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Leaves every string null and every bool false. Kind reads as File, because File is the
-        /// first enum member and so has the value 0.
+        /// first enum member and so has the value 0. Every Is...Provided property is false until
+        /// the caller sets the value it belongs to.
         /// </summary>
         public RepositoryElement() { }
 
         /// <summary>
-        /// Any is a third value next to File and Folder, and nothing in this class gives it a
-        /// meaning.
+        /// Any is a third value next to File and Folder, for asking for entries of either kind. It
+        /// does not describe a single entry, so an element whose Kind is Any reports its kind as
+        /// not provided.
         /// </summary>
         public enum RepositoryElementKind
         {
